A handle that is pointed at a new target without being cleared first still carries parts of the previous one: a sprite can report the character number of an earlier character, and a character can report the coordinate flag of an earlier map object. Setting a target should leave the handle describing that target alone, with the cleared values wherever the target brings none. Reading the handle as the wrong sort of target should also fail as a ScriptAssertException naming the stored and wanted kinds, not as a bare InvalidCastException. Reading a cleared handle must still give null.

The handle is meant to describe one target, but its state is spread over four members: mKind, mChara_no, mWorld_coord_f and the untyped slot mUnionVal. Init writes all four. The Set overloads do not. Each writes mKind, the slot through one of the typed properties, and only those extra fields that it has an argument for. The comment on Init says so openly: mChara_no and mWorld_coord_f keep their earlier values unless Init runs first. That puts the burden of a clean handle on whoever calls Set.

This matters because handles are reused. ScriptEventObjectHandleMother creates an array of them once and then calls Set on its elements, so a single element probably holds many different targets during its life. Whether every path there calls Init in between still has to be checked, but the class should not depend on it. A forgotten Init produces no error at all, only a plausible wrong number or flag.

Take a fresh handle, where mChara_no is -1 and mWorld_coord_f is true. Set a map object with the flag false, then set a character with number 3. Under the present lines the character overload writes mKind, mChara_no and mChara, so the handle ends up as EOH_KIND_CHAR, 3, and a flag of false that belongs to the map object. With the new lines the same two calls end in EOH_KIND_CHAR, 3 and true.

Continue with a sprite on that same handle. Today the sprite overload writes only mKind and mSprite, so mChara_no stays at 3 although no character is involved any more. Afterwards it is -1, which is also what a sprite set on a freshly cleared handle gives. The result of a successful Set then depends on its arguments alone and no longer on the order of earlier calls.

The smallest remedy would be to call Init at the top of each overload's write section. It would work, but mKind and the slot would be written twice, and the next overload somebody adds could forget the call just as easily. I prefer one private method, Store, that takes the kind, the target, the number and the flag and writes all four members. An overload then has to state a value for each of them, and leaving one out does not compile.

Init becomes a call to the same method with EOH_KIND_NOTHING, a null target and the two defaults. The defaults -1 and true are literals in Init today; since the overloads now need them as well, I give them names in one place. Init keeps its result exactly, so code that already clears a handle before setting it sees no difference whatsoever.

The argument checks stay inside the overloads. Their throw stands before any write, so a rejected call leaves the previous target fully intact, and that has to remain true: Store must only be reached once the check has passed. The message texts differ per overload, naming chr, obj, sprite, frame or point, and there is no reason to touch them. The return value of true stays too.

The other half of the problem is on the reading side. Each typed property casts mUnionVal directly, so asking a handle that holds a sprite for mChara throws InvalidCastException. Everything else that goes wrong with a handle here is a ScriptAssertException, and the mother class itself throws one with a "kind error:" text when the kind is not a character. A misread is the same sort of script mistake and should arrive as the same exception, with the kinds in it.

For that I route the five getters through one generic method, Read, which receives the kind that belongs to the property. For the sprite case above, reading mChara today gives an InvalidCastException. With the new lines it gives a ScriptAssertException whose text begins "kind error:EOH_KIND_SPRITE want:EOH_KIND_CHAR target:" followed by the stored object. The stored object is part of the text because the present Set messages print their argument in the same way.

It is tempting to have Read compare mKind with the wanted kind and refuse any difference. I decide against that. The present cast succeeds whenever the runtime type fits, and one of these target types may well derive from another, for example CObjectFrame from mgCFrame; that would have to be checked. A kind comparison would then reject reads that work today. Testing the type of the stored object keeps exactly the set of successful reads, and only the failing ones change their exception.

Null needs the same care. Casting a null slot succeeds today, so every typed property on a cleared handle returns null, and code may probe a handle that way. Read therefore throws only when the slot holds something and that something is not of the wanted type. The type parameter is constrained to classes, so both comparisons against null inside Read are plain reference comparisons and cannot be swayed by an overloaded operator on a target type.

The property setters stay public and keep writing the slot alone. Having them change mKind too would be a further difference for any outside code that assigns through them, and nothing in the present need calls for it. They are a way to swap the object, not to set a target, and the comment on the slot should say so. It also has to lose its statement about InvalidCastException, as the Init comment has to lose its warning about earlier values.

Two things could surprise a caller. Code that assigns mChara_no or mWorld_coord_f directly and then calls an overload that takes no such argument would now lose that value; I doubt anyone does so, but a search for writes to these public fields is worth making. Likewise, a catch for InvalidCastException around a typed read would stop matching. Comparisons on mKind, such as those in CSceneObjSeq and ScriptExtFunctionCode, are unaffected because the enum and the stored kinds stay as they are.

Tests should pin the sequences, since single calls on fresh handles already behave. A map object with false followed by a character must give true, a character with number 3 followed by a sprite or function point must give -1, and a character object must keep its chrid in mChara_no. A rejected Set after a good one must leave all four values untouched. On the reading side, a mismatched property must throw ScriptAssertException, and all five properties must return null after Init.

@@ -2,7 +2,9 @@
  * Holds one script-event target: a character, map object, sprite, character-object frame or
  * function point. A single untyped slot stores whichever target was set, and mKind records which
  * one it is. Each Set overload checks that the kind matches its argument type and that the target
- * is not null, throwing ScriptAssertException otherwise.
+ * is not null, throwing ScriptAssertException otherwise. A Set that succeeds replaces the whole
+ * handle, so nothing of an earlier target stays behind. Reading the slot as a type it does not
+ * hold throws ScriptAssertException too.
  */
 using UnityEngine;
 
@@ -14,15 +16,12 @@
 	}
 
 	/// <summary>
-	/// Clears the handle. The Set overloads write only the fields they take, so mChara_no and
-	/// mWorld_coord_f keep their earlier values unless Init runs first.
+	/// Clears the handle: no target, and the default mChara_no and mWorld_coord_f. There is no
+	/// need to call this before Set, which replaces every field itself.
 	/// </summary>
 	public void Init()
 	{
-		mKind = EOHKIND.EOH_KIND_NOTHING;
-		mChara_no = -1;
-		mWorld_coord_f = true;
-		mUnionVal = null;
+		Store(EOHKIND.EOH_KIND_NOTHING, null, DEFAULT_CHARA_NO, DEFAULT_WORLD_COORD_F);
 	}
 
 	/// <summary>
@@ -35,9 +34,7 @@
 		{
 			throw new ScriptAssertException("arg error kind:"+kind+" chr:"+chr);
 		}
-		mKind = kind;
-		mChara_no = cno;
-		mChara = chr;
+		Store(kind, chr, cno, DEFAULT_WORLD_COORD_F);
 
 		return true;
 	}
@@ -49,9 +46,7 @@
 		{
 			throw new ScriptAssertException("arg error kind:"+kind+" obj:"+obj);
 		}
-		mKind = kind;
-		mMapobj = obj;
-		mWorld_coord_f = f;
+		Store(kind, obj, DEFAULT_CHARA_NO, f);
 
 		return true;
 	}
@@ -63,8 +58,7 @@
 		{
 			throw new ScriptAssertException("arg error kind:"+kind+" sprite:"+sprite);
 		}
-		mKind = kind;
-		mSprite = sprite;
+		Store(kind, sprite, DEFAULT_CHARA_NO, DEFAULT_WORLD_COORD_F);
 
 		return true;
 	}
@@ -79,9 +73,7 @@
 		{
 			throw new ScriptAssertException("arg error kind:"+kind+" frame:"+frame);
 		}
-		mKind = kind;
-		mChrobj = frame;
-		mChara_no = chrid;
+		Store(kind, frame, chrid, DEFAULT_WORLD_COORD_F);
 
 		return true;
 	}
@@ -93,10 +85,44 @@
 		{
 			throw new ScriptAssertException("arg error kind:"+kind+" point:"+point);
 		}
-		mKind = kind;
-		mFuncp = point;
+		Store(kind, point, DEFAULT_CHARA_NO, DEFAULT_WORLD_COORD_F);
 
 		return true;
+	}
+
+
+	/// <summary>
+	/// Values of mChara_no and mWorld_coord_f for a target that brings none of its own.
+	/// </summary>
+	private const int DEFAULT_CHARA_NO = -1;
+	private const bool DEFAULT_WORLD_COORD_F = true;
+
+	/// <summary>
+	/// Fills the whole handle at once. Init and every Set overload end here, so no field can
+	/// keep a value of an earlier target. Arguments must be checked before the call.
+	/// </summary>
+	private void Store(EOHKIND kind, object target, int cno, bool f)
+	{
+		mKind = kind;
+		mChara_no = cno;
+		mWorld_coord_f = f;
+		mUnionVal = target;
+	}
+
+	/// <summary>
+	/// Reads the slot as T. The type of the stored object decides, not mKind; kind only tells
+	/// the error text what the caller wanted. An empty slot gives null.
+	/// </summary>
+	private T Read<T>(EOHKIND kind) where T : class
+	{
+		T target = mUnionVal as T;
+		if (   target == null
+			&& mUnionVal != null )
+		{
+			throw new ScriptAssertException("kind error:"+mKind+" want:"+kind+" target:"+mUnionVal);
+		}
+
+		return target;
 	}
 
 
@@ -111,32 +137,39 @@
 	};
 
 	public EOHKIND mKind;
+	/// <summary>
+	/// Set from the arguments for EOH_KIND_CHAR and EOH_KIND_CHROBJ, -1 for every other kind.
+	/// </summary>
 	public int mChara_no;
+	/// <summary>
+	/// Set from the arguments for EOH_KIND_MAPOBJ, true for every other kind.
+	/// </summary>
 	public bool mWorld_coord_f;
 	/// <summary>
-	/// Every typed property below casts this one slot, so reading one that differs from what was
-	/// stored throws InvalidCastException; a null slot casts without error.
+	/// Every typed property below reads this one slot, so reading one that does not fit what was
+	/// stored throws ScriptAssertException; a null slot reads as null. The property setters
+	/// replace the slot alone and leave mKind and the other fields; use Set for a new target.
 	/// </summary>
 	protected object mUnionVal;
 
 	public CCharacter2 mChara {
-		get { return (CCharacter2)mUnionVal; }
+		get { return Read<CCharacter2>(EOHKIND.EOH_KIND_CHAR); }
 		set { mUnionVal = value; }
 	}
 	public CObjectFrame mMapobj {
-		get { return (CObjectFrame)mUnionVal; }
+		get { return Read<CObjectFrame>(EOHKIND.EOH_KIND_MAPOBJ); }
 		set { mUnionVal = value; }
 	}
 	public CEventSprite2 mSprite {
-		get { return (CEventSprite2)mUnionVal; }
+		get { return Read<CEventSprite2>(EOHKIND.EOH_KIND_SPRITE); }
 		set { mUnionVal = value; }
 	}
 	public mgCFrame mChrobj {
-		get { return (mgCFrame)mUnionVal; }
+		get { return Read<mgCFrame>(EOHKIND.EOH_KIND_CHROBJ); }
 		set { mUnionVal = value; }
 	}
 	public CFuncPoint mFuncp {
-		get { return (CFuncPoint)mUnionVal; }
+		get { return Read<CFuncPoint>(EOHKIND.EOH_KIND_FUNCP); }
 		set { mUnionVal = value; }
 	}
 }
